When the troubleshooting service answers normally but gives no support center URL (null, empty or only whitespace), GetSupportCenterUrlFromTroubleshootingServiceAsync hands that blank value straight back. The URL provider passed in could still build a link from the tags, but today it is consulted only when the request throws. The user then gets no support link, though a worse failure would have given one. A blank answer should lead to the locally generated URL, just as a failed request does, and the debug log should tell the two cases apart. Real URLs from the service must come back unchanged.

The method has two sources for a support center URL: the remote query and supportCenterUrlProvider.ConvertTagsToUrl. At present the second is reached only from inside the catch block, so the local conversion depends on an exception being thrown. If QuerySupportCenterUrlAsync completes and its result is null or an empty string, nothing is caught, the conversion is skipped, and the final return passes the blank value on. The comment above the declaration even admits that null comes back when the service returns null. That describes the gap accurately, but it does not make it a good result for someone who needs a link.

The cause is that the code treats "did not throw" as "gave a URL". What matters to the caller is whether there is something to open. The tags, exception type and exception message are all at hand in both cases, so the local conversion is just as possible after a blank answer as after a timeout. I therefore want the test to be about the answer itself, with the exception path being only one of the ways to end up without one.

Take exceptionType "System.TimeoutException" and a service that returns null. Under the present lines the await stores null, the catch is skipped, and the method returns null without touching the provider. Under the new lines the check finds nothing usable, a debug line names "System.TimeoutException", and the method returns whatever ConvertTagsToUrl builds in UrlConversionMode.Desktop. If the service returns "support/topic" instead, both old and new lines return "support/topic" and the provider is not called.

I considered throwing an exception inside the try when the answer is blank, which would reach the existing catch with very little new code. I do not like it: it uses an exception for ordinary flow, and the log would claim that the request failed when it did not. Repeating the conversion in a second branch is also possible, but then two argument lists have to stay in step. Returning early on a usable answer and placing the single conversion after the try and catch gives both routes one fallback. It also removes the need for a variable that starts as null and is filled in from different places.

For the check I use string.IsNullOrWhiteSpace, because an empty or whitespace string is no more of a link than null is. I do not go further and judge whether the text is a well-formed URL. The method takes the service's word for that today, and a stricter rule could reject answers that callers currently receive. A non-blank answer is returned exactly as it arrives, with no trimming.

Some consequences follow. The local conversion may itself return null, and then the method still returns null, so callers probably need to keep whatever handling they have for that. It also runs outside any try, as it effectively does now in the catch block, so an exception from it propagates. The difference is that this can now happen after a blank answer too, where the method used to return quietly. I accept that, since it matches the failed-request route. The comments and the return documentation have to change as well, because the comment above the declaration ties a null result to the service's answer and the return documentation says only "Url string". The new debug message carries only the exception type, which is enough to separate a blank answer from a failed request.

Tests should pin down four cases with a stubbed service and provider. A non-blank answer comes back unchanged and ConvertTagsToUrl is never called. Null, "" and "  " each return the provider's URL, with the provider receiving the same tags, type and message that were passed in. A throwing query still returns the provider's URL. Finally, a blank answer combined with a provider that returns null gives null.

@@ -15,14 +15,18 @@
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("apperr.trbls.client.ext", LoggerCreationOptions.CreateRootPrefixNamespace);
 
         /// <summary>
-        /// Gets the support center URL from the troubleshooting service.
+        /// Gets the support center URL from the troubleshooting service, or builds it locally from the
+        /// tags when the service fails or answers without a URL.
         /// </summary>
         /// <param name="cloudTroubleshootingApiService"> The cloud troubleshooting API service. </param>
         /// <param name="tags"> The tags. </param>
         /// <param name="exceptionType"> The exception type. </param>
         /// <param name="exceptionMessage"> The exception message. </param>
         /// <param name="supportCenterUrlProvider"> The support center URL provider. </param>
-        /// <returns> Url string </returns>
+        /// <returns>
+        /// The URL given by the service, otherwise the locally built URL. Null is returned only if the
+        /// local conversion returns null.
+        /// </returns>
         public static async Task<string> GetSupportCenterUrlFromTroubleshootingServiceAsync(
             this ICloudTroubleshootingApiService cloudTroubleshootingApiService,
             List<SupportCenterTag> tags,
@@ -30,15 +34,22 @@
             string exceptionMessage,
             ISupportCenterUrlProvider supportCenterUrlProvider)
         {
-            // Null is returned only if the service returns null or the local conversion returns
-            // null.
-            string supportCenterUrl = null;
-
+            // Only a URL that the service really gives is returned from within the try block. Every
+            // other outcome ends at the local conversion below it.
             try
             {
                 // Any failure of the remote query, including a timeout or a network error, falls
                 // through to the locally built URL rather than propagating.
-                supportCenterUrl = await cloudTroubleshootingApiService.QuerySupportCenterUrlAsync(tags, exceptionType, exceptionMessage);
+                string serviceUrl = await cloudTroubleshootingApiService.QuerySupportCenterUrlAsync(tags, exceptionType, exceptionMessage);
+
+                if (!string.IsNullOrWhiteSpace(serviceUrl))
+                {
+                    return serviceUrl;
+                }
+
+                // A blank answer is of no more use to the user than a failed request, so it takes
+                // the same local fallback.
+                ideaLogger.LogDebug("Troubleshooting service returned no URL for {ExceptionType}", exceptionType);
             }
             catch (Exception ex)
             {
@@ -49,15 +60,15 @@
                     ex,
                     exceptionType,
                     exceptionMessage);
+            }
 
-                // Use tags to convert to URL if troubleshooting service failed
-                supportCenterUrl = supportCenterUrlProvider.ConvertTagsToUrl(
-                    UrlConversionMode.Desktop,
-                    tags,
-                    exceptionType,
-                    exceptionMessage);
-                ideaLogger.LogDebug("Locally generated Support center URL '{SupportCenterUrl}'", supportCenterUrl);
-            }
+            // Use tags to convert to URL if troubleshooting service failed or gave no URL
+            string supportCenterUrl = supportCenterUrlProvider.ConvertTagsToUrl(
+                UrlConversionMode.Desktop,
+                tags,
+                exceptionType,
+                exceptionMessage);
+            ideaLogger.LogDebug("Locally generated Support center URL '{SupportCenterUrl}'", supportCenterUrl);
 
             return supportCenterUrl;
         }
